Working in the project tree, it is easy to lose one's place. Every click in the tree or on a map point moves the selection, and the only trace of where the user was is the single node just left, which nothing in the window offers to return to. Comparing two soundings in different projects means finding them again each time.

Let the user step back and forward through earlier tree selections from the View menu and with Alt+Left and Alt+Right. Nodes that have since left the tree should be skipped, and nothing should move while editing is on.

The form already has a small memory of where the user has been. When mainTree_BeforeSelect lets a change through, it writes the outgoing node into lastSelectedNode and removes its highlight. That is a memory of exactly one step, it is overwritten by the next allowed change, and nothing in these lines gives the user a way to go back to it. The information is captured at the right moment and then thrown away one click later.

The need is most obvious with the map. A click on a drawn point ends up as a tree selection, so one stray click on a neighbouring point takes the user away from the sounding they were reading. In a long tree the only remedy is to scroll and search for the old node. What is wanted is the familiar browser behaviour: back, forward, and a fresh branch when a new selection is made.

The cheapest idea is to offer a command that selects lastSelectedNode. I reject it because it only toggles between two nodes: going back makes the node just left the new lastSelectedNode, so a second press returns to the start. That field is also public, and other code may well read it with its present meaning, so I leave it alone and keep the history in two private lists, selectionBackNodes and selectionForwardNodes.

The recording point should be mainTree_BeforeSelect, after the three cancelling checks. At that place a change is known to be accepted, and mainTree.SelectedNode still holds the outgoing node, as the existing code relies on. Recording in the click handlers instead would miss selections that are made from code, and it would also log clicks that are cancelled. Since RecordSelectionStep sits beyond the editingActive check, a refused change leaves no trace in the history.

I place the call ahead of the existing condition on a non-null SelectedNode, not inside it. If nothing is selected there is no node to remember, and the helper handles that itself, but the forward list still has to be emptied. Otherwise a selection made from an empty state would leave a stale forward branch that has nothing to do with where the user now stands.

Take a user who selects project A, then point B, then point C. Under the present lines lastSelectedNode is B after the last click and A is forgotten. Under the new lines selectionBackNodes holds A and B. The first step back selects B and leaves A in the back list and C in the forward list. The second selects A, with C and B in the forward list. One step forward returns to B, because the last entry is always the one taken.

If the user then picks a new node D while standing on B, the back list becomes A, B and the forward list is emptied, so C is no longer reachable by going forward. That is what people expect from this kind of navigation, and it keeps the two lists from describing a path that never happened.

A step is itself a selection change, so it passes through the same BeforeSelect handler. Without care it would record itself: the node being left would land on the back list and the forward list would be wiped. The steppingSelectionHistory flag prevents that, and it is reset in a finally block because the select routines triggered by the change may throw. StepSelectionHistory moves the entries between the lists before it changes the selection, so an exception there does not leave the lists out of step with the tree.

The step must also respect the gate on tree selection. It returns at once while threadLocked or editingActive is set, the same conditions that make BeforeSelect cancel. Past that point it calls TreeSelectEvent, which sets shouldSelectTree, and then hands the target to SetSelectedNode. I prefer this to calling a select routine directly, since the step then follows the same route as a click and the highlight and detail panels should follow without any special handling.

Nodes do not live forever. The drilling-type filter calls dh.mainTreeHandler.InitTree, which probably replaces the nodes, and a deletion removes some as well. The program's delete code selects the parent afterwards through SetSelectedNode, so that method keeps its signature and behaviour. I treat a node as usable only if its TreeView is still mainTree, which the framework answers for detached nodes too. The history is pruned straight after InitTree in buttonSelectDrillingTypes_Click, so the menu does not offer dead entries, and again at the start of every step, which covers rebuilds started elsewhere.

Pruning can leave the current node as the newest entry in a list. With A, X, A in the back list and B selected, removing X leaves A, A. The first step back goes to A, and the remaining A is now the node the user is already on. Selecting it again would look like a dead key press that shuffles the lists, so StepSelectionHistory discards trailing entries equal to the current node before it chooses a target.

Each entry keeps a TreeNode alive, so the lists should not grow without limit. AddToSelectionHistory drops the oldest entry beyond MaxSelectionHistory, which is 50. Going back fifty selections is already more than anyone is likely to do by hand, and the bound keeps nodes from an old tree from piling up between prunings.

For the controls I build two items in InitializeSelectionHistoryMenu and append them to menuItemView after a separator, called from the constructor once InitializeComponent has run. Their texts are Finnish, in line with the program's interface. ShortcutKeys gives Alt+Left and Alt+Right without a separate key handler, and both items start disabled and follow the list counts through UpdateSelectionHistoryMenu. The embedded drawing control may take key presses before the menu sees them, so the shortcuts with focus in the map still have to be checked; the menu items work either way.

A test should pin down the A, B, C sequence in both directions, the forward list being emptied by a new selection, and a step doing nothing while editingActive is true. It should also remove a node from the middle of the history and check that stepping passes over it, and make 51 recorded changes to confirm that only the oldest entry is gone. Finally, it should confirm that lastSelectedNode still holds the node just left after both an ordinary selection and a step.

@@ -8,6 +8,7 @@
  * Map clicks grip a drawn point and select the matching tree node.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -124,6 +125,25 @@
         /// BeforeSelect.
         /// </summary>
         public TreeNode lastSelectedNode;
+        /// <summary>
+        /// Largest number of nodes kept in each direction of the selection history.
+        /// </summary>
+        private const int MaxSelectionHistory = 50;
+        /// <summary>
+        /// Nodes the user can step back to, oldest first; the last one is the next target.
+        /// </summary>
+        private readonly List<TreeNode> selectionBackNodes = new List<TreeNode>();
+        /// <summary>
+        /// Nodes left by stepping back; the last one is the next target when stepping forward.
+        /// </summary>
+        private readonly List<TreeNode> selectionForwardNodes = new List<TreeNode>();
+        /// <summary>
+        /// True while a history step changes the selection, so that the step is not recorded as a
+        /// new selection.
+        /// </summary>
+        private bool steppingSelectionHistory = false;
+        private ToolStripMenuItem menuItemSelectionBack;
+        private ToolStripMenuItem menuItemSelectionForward;
         /// <summary>
         /// Shared search criteria; passed by ref to the drilling-type dialog, so that dialog may
         /// replace the instance.
@@ -405,7 +425,26 @@
                 InitializeComponent();
                 debugHelper.Here();
                 InitializeRssFeeds();
-            }
+                InitializeSelectionHistoryMenu();
+            }
+        }
+
+        /// <summary>
+        /// Adds the back and forward items of the tree selection history to the end of the View
+        /// menu. Both stay disabled until there is a node to step to.
+        /// </summary>
+        private void InitializeSelectionHistoryMenu()
+        {
+            menuItemSelectionBack = new ToolStripMenuItem("Edellinen valinta");
+            menuItemSelectionBack.ShortcutKeys = Keys.Alt | Keys.Left;
+            menuItemSelectionBack.Click += menuItemSelectionBack_Click;
+            menuItemSelectionForward = new ToolStripMenuItem("Seuraava valinta");
+            menuItemSelectionForward.ShortcutKeys = Keys.Alt | Keys.Right;
+            menuItemSelectionForward.Click += menuItemSelectionForward_Click;
+            menuItemView.DropDownItems.Add(new ToolStripSeparator());
+            menuItemView.DropDownItems.Add(menuItemSelectionBack);
+            menuItemView.DropDownItems.Add(menuItemSelectionForward);
+            UpdateSelectionHistoryMenu();
         }
 
         /// <summary>
@@ -571,6 +610,8 @@
             dh.topMostDisabler.ShowDialog(frm);
             Output.ClearVDrawLayer(vDraw, Config.Layers_Point);
             dh.mainTreeHandler.InitTree();
+            // Nodes of the old tree can no longer be stepped to.
+            PruneSelectionHistory();
             dh.guiOp.SelectLastProjectNodeIfExists();
         }
         private void menuItemConnect_Click(object sender, EventArgs e)
@@ -717,8 +758,9 @@
         /// <summary>
         /// Approves a tree selection change only if the tree is not locked, input has armed the
         /// change through shouldSelectTree, and editing is off; otherwise it cancels. An allowed
-        /// change stores the outgoing node in lastSelectedNode and removes its highlight, and
-        /// AfterSelect then highlights the new node.
+        /// change records the outgoing node in the selection history, stores it in
+        /// lastSelectedNode and removes its highlight, and AfterSelect then highlights the new
+        /// node.
         /// </summary>
         public void mainTree_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
@@ -739,6 +781,8 @@
                 e.Cancel = true;
                 return;
             }
+
+            RecordSelectionStep();
 
             if (mainTree != null && mainTree.SelectedNode != null)
             {
@@ -805,6 +849,99 @@
             }
         }
 
+        private void menuItemSelectionBack_Click(object sender, EventArgs e)
+        {
+            StepSelectionHistory(selectionBackNodes, selectionForwardNodes);
+        }
+
+        private void menuItemSelectionForward_Click(object sender, EventArgs e)
+        {
+            StepSelectionHistory(selectionForwardNodes, selectionBackNodes);
+        }
+
+        /// <summary>
+        /// Remembers the node that is about to be left. A new selection starts a new branch, so
+        /// the nodes that could be stepped forward to are forgotten.
+        /// </summary>
+        private void RecordSelectionStep()
+        {
+            if (steppingSelectionHistory)
+                return;
+
+            if (mainTree.SelectedNode != null)
+                AddToSelectionHistory(selectionBackNodes, mainTree.SelectedNode);
+            selectionForwardNodes.Clear();
+            UpdateSelectionHistoryMenu();
+        }
+
+        /// <summary>
+        /// Selects the last node of source and moves the current node to destination. It does
+        /// nothing while the tree is locked or editing is on, as BeforeSelect would cancel then.
+        /// </summary>
+        private void StepSelectionHistory(List<TreeNode> source, List<TreeNode> destination)
+        {
+            if (threadLocked || editingActive)
+                return;
+
+            PruneSelectionHistory();
+            TreeNode current = mainTree.SelectedNode;
+            // Pruning can leave the current node as the next target; such a step would go nowhere.
+            while (source.Count > 0 && source[source.Count - 1] == current)
+                source.RemoveAt(source.Count - 1);
+
+            if (source.Count == 0)
+            {
+                UpdateSelectionHistoryMenu();
+                return;
+            }
+
+            TreeNode target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            if (current != null)
+                AddToSelectionHistory(destination, current);
+
+            steppingSelectionHistory = true;
+            try
+            {
+                // Arms the selection the same way as a click; SetSelectedNode disarms it again.
+                TreeSelectEvent();
+                SetSelectedNode(target);
+            }
+            finally
+            {
+                steppingSelectionHistory = false;
+                UpdateSelectionHistoryMenu();
+            }
+        }
+
+        private void AddToSelectionHistory(List<TreeNode> nodes, TreeNode node)
+        {
+            nodes.Add(node);
+            if (nodes.Count > MaxSelectionHistory)
+                nodes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Forgets nodes that are no longer in the tree, e.g. after a rebuild or a deletion.
+        /// </summary>
+        private void PruneSelectionHistory()
+        {
+            selectionBackNodes.RemoveAll(IsOutsideMainTree);
+            selectionForwardNodes.RemoveAll(IsOutsideMainTree);
+            UpdateSelectionHistoryMenu();
+        }
+
+        private bool IsOutsideMainTree(TreeNode node)
+        {
+            return node.TreeView != mainTree;
+        }
+
+        private void UpdateSelectionHistoryMenu()
+        {
+            menuItemSelectionBack.Enabled = selectionBackNodes.Count > 0;
+            menuItemSelectionForward.Enabled = selectionForwardNodes.Count > 0;
+        }
+
         private void menuItemExit_Click(object sender, EventArgs e)
         {
             // Will raise the closing event.
